The connection menu shows only the title of each possible connection. Every entry also carries a short and a long explanatory text, but someone choosing from the menu never sees them, so a terse caption has to be guessed at. Hovering over a menu item should show that explanation, without repeating the same text and without a hint when there is nothing to add to the title.

Each AppConnectionDataItem is constructed with infoTitle, infoTextShort and infoTextLong, and the constructor stores all three. When the menu item is built, only infoTitle is used: it goes into menuItem.Text, while the whole entry goes into menuItem.Tag for the click handler. The explanatory texts therefore travel with the menu item but are never put in front of the user, who has to decide from the caption alone.

A tooltip is the natural place for them. ToolStripMenuItem already has ToolTipText, and a ContextMenuStrip shows item tooltips by default, so no extra control or event is needed. I prefer this to appending the text to the caption, which would widen the menu and change what people read today. Running the caption through Resource.GetString, as AppAction does with the title, is a separate question, and I leave the caption exactly as it is.

Assigning infoTextShort directly would be too crude, because the three texts can overlap. I want one public method on the entry, GetInfoDescription, that decides what is worth showing: the short text unless it is empty or equal to the title, then the long text on its own line unless it is empty or equal to either of the other two. It belongs on the entry because it depends only on the entry's own fields, and it keeps the menu loop to a single assignment. The comparisons are exact and case-sensitive, which is enough to catch literal repeats; texts that differ slightly are both kept, since dropping one could lose information.

Take an entry with title "Effct" and "Spezialeffekt" as both short and long text. Today its menu item has the caption "Effct" and no tooltip; afterwards the caption is the same and the tooltip reads "Spezialeffekt" once. If the long text is "Kontinuierlich das Licht ändern" and the short one is "Automatische Lichtänderung", the tooltip has two lines, short first. An entry with "Encoder" as title and short text and an empty long text yields an empty string, so hovering shows nothing, because a menu item does not fall back to its caption for a tooltip unless AutoToolTip is switched on.

Null texts are treated like empty ones, so the method always returns a string. The item's name, size, Tag and click handler stay as they are, so selecting a connection works as before. A test should pin down the distinct pair with its line break, the identical pair, a short text equal to the title with a different long text, and the case where nothing remains. The texts appear as stored, so it still has to be checked whether any entry keeps a resource key in its short or long text, since that key would show up raw in the tooltip.

@@ -94,6 +94,34 @@
 
 
         /// <summary>
+        /// Explanation to show beside the title: the short text, then the long text on a new line.
+        /// A text that is empty or only repeats another one is left out, so the result is empty
+        /// when there is nothing to add to the title.
+        /// </summary>
+        public string GetInfoDescription()
+        {
+            string result = string.Empty;
+
+            if (!string.IsNullOrEmpty(infoTextShort) && infoTextShort != infoTitle)
+            {
+                result = infoTextShort;
+            }
+
+            if (!string.IsNullOrEmpty(infoTextLong) && infoTextLong != infoTitle && infoTextLong != infoTextShort)
+            {
+                if (result.Length > 0)
+                {
+                    result += System.Environment.NewLine;
+                }
+
+                result += infoTextLong;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Creates the list on first use and appends the name; a repeated name is appended again.
         /// Once an entry has any between name, it no longer matches direct lookups.
         /// </summary>
@@ -675,6 +703,8 @@
                 menuItem.Name = "MenueItem_" + number.ToString();
                 menuItem.Size = new System.Drawing.Size(152, 22);
                 menuItem.Text = item.infoTitle;
+                // An empty description leaves the item without a tooltip.
+                menuItem.ToolTipText = item.GetInfoDescription();
                 menuItem.Tag = item;
                 // All items share one handler, which reads the entry back from the Tag.
                 menuItem.Click += new System.EventHandler(this.SelectConnectionMenuItem_Click);
